A DirectLink request can already carry its InstanceId in the POST data, but the DirectLink switch itself is only honoured in the query string. A portal that posts everything as form fields is not recognised as a DirectLink at all. DirectLink and, for such requests, ShowLogin should also be accepted from the POST data whenever the query string lacks them or has them empty. A non-empty query string value still wins. The GET address that follows a POST must carry the posted DirectLink and InstanceId exactly once, even when the query string held an empty one. Addresses for links that work today stay unchanged.

The gap is in how the page decides that a request is a DirectLink. Page_Load passes Request.QueryString.Get("DirectLink") to IsParameterOn and looks nowhere else. The lookup of InstanceId is more generous: GetOrSaveDirectLinkParameters tries the query string first and then Request.Form. So one half of the entry point expects form posts and the other half does not, and a caller who posts a plain form with every field in the body never reaches the code that would have accepted its InstanceId.

Take a POST to default.aspx with the query string InstanceId=5 and the body DirectLink=1. Under the present condition Request.QueryString.Get("DirectLink") is null. IsParameterOn lives elsewhere, but it almost certainly answers false for null, since a plain visit to the page also arrives without that parameter. The request is then probably treated as an ordinary visit and the posted fields are ignored, with no error to tell the caller why.

The rule I want already exists for InstanceId: use the query string value, and if that is null or empty use the form value. I put that rule in one private method, GetDirectLinkRequestParameter, and use it for DirectLink, ShowLogin and InstanceId. Existing links keep their meaning because a non-empty query string value is always taken first. A link with DirectLink=0 in the query string and DirectLink=1 in the body is still judged on the 0.

Request.Params or the Request indexer would look shorter, but both also search cookies and server variables. A cookie that happens to be called DirectLink could then switch the mode on for every visit. Two explicit lookups keep the sources to the two the page already uses for InstanceId, and in the same order.

Recognising the switch in the body is not enough by itself. ExecuteFurtherProcessWhenDirectLinkIsPostRequest answers a POST with an address for a following GET, and that GET has no body. The address today is built from Util.GetQueryString plus hasPostData, oldSession and, when the query string has none, InstanceId. If the switch came from the body, the following request would arrive without DirectLink and would not be recognised. So the posted switch has to travel in the address, the same way InstanceId does.

That brings up a smaller problem with how the address is joined. The present line always starts the extra part with an ampersand, which is fine while the query string is never empty, and today it cannot be, because DirectLink has to be in it. Once the switch may come from the body, a POST with no query string at all becomes valid, and the old concatenation would give default.aspx?&hasPostData=true. ASP.NET parses that leading empty piece as an entry with a null key, and code that walks over the keys may not expect one. I therefore collect the pieces in a list and join them with ampersands, so no empty piece appears at the front.

The second joining problem exists already. With the query string DirectLink=1&InstanceId= and InstanceId=5 in the body, the present code finds the query value empty and appends the posted one, so the address holds InstanceId= and also InstanceId=5. NameValueCollection joins repeated names with a comma, so the following request reads ",5" where the POST used "5". The same would happen to an empty DirectLink. Since the fallback treats empty as missing, the address has to do so too, and I leave out the empty piece when the posted value takes its place.

For that example, with a session id of abc, the present lines give DirectLink=1&InstanceId=&hasPostData=true&oldSession=abc&InstanceId=5 after the question mark. The new lines give DirectLink=1&hasPostData=true&oldSession=abc&InstanceId=5. A post with no query string and the body DirectLink=1&InstanceId=5 gives hasPostData=true&oldSession=abc&InstanceId=5&DirectLink=1, and the following request then finds both values in its query string.

I keep Util.GetQueryString as the source of the query part and do not rebuild it from Request.QueryString. It probably takes care of encoding, and other pages may rely on the form it produces. Splitting its result on the ampersand and joining it again returns the same text unless a piece is dropped. I only drop a piece that is exactly the parameter name followed by an equals sign, ignoring case, and only for a name whose value really comes from the body. If the helper returns a null or empty string, the split is skipped, so that case is as harmless as it is in the present concatenation.

The order of the pieces matters for the promise that working links get the same address. Today it is query string, hasPostData, oldSession, InstanceId. The new array of names lists InstanceId first and DirectLink second, so a link with the switch in the query string and the id in the body produces the same text as before. The encoding of the posted value still goes through HttpUtility.UrlEncode. The present code asks the form for instanceId with a lower-case first letter, and as form lookups ignore case, the constant spelled InstanceId finds the same field.

ShowLogin needs a little thought. In the DirectLink branch the flag is true only when the query string value equals "1". I keep that comparison and change only where the value comes from, so a posted ShowLogin=1 sets the flag to true on the first request, where it is false today. I do not add ShowLogin to the following address: the saved DirectLink parameters are probably the source for it on that request, and adding it would alter addresses that are in use now. That assumption about the saved parameters is worth checking with a fully posted link.

In GetOrSaveDirectLinkParameters the nested check becomes flat. The missing-id message is still shown exactly when neither source has a value, since the shared lookup returns null or an empty string in that case and nowhere else. The hasPostData flag stays a query string matter, because only the page's own following address sets it. The summary of that method says the parameters are sent in the query string, so I extend it to mention the POST data as well.

Nothing public changes. The two names and the array are private, the helpers are private methods, and DirectLinkLock keeps its name, type and visibility. That last point counts because the code behind of empty.aspx takes the same lock through Default.DirectLinkLock. I pass the names as constants where the lookup and the address must agree, so a misspelling cannot separate them.

A test should pin down the address for four posts: switch and id both in the query string, switch in the query string with the id in the body, everything in the body with no query string, and an empty InstanceId in the query string with a value in the body. The first two must match today's text exactly. Each name must appear once, and no address may have an ampersand straight after the question mark. Two more cases belong with them: DirectLink=0 in the query string beating DirectLink=1 in the body, and a post with no InstanceId in either place still ending in the missing-id message.

@@ -18,6 +18,21 @@
         /// </summary>
         public static object DirectLinkLock = new object();
 
+        /// <summary>
+        /// Name of the parameter that switches the DirectLink mode on
+        /// </summary>
+        private const string DirectLinkParameter = "DirectLink";
+
+        /// <summary>
+        /// Name of the parameter that holds the instance id of the DirectLink
+        /// </summary>
+        private const string InstanceIdParameter = "InstanceId";
+
+        /// <summary>
+        /// Parameters the GET request following a POST needs in its query string, in the order they are appended
+        /// </summary>
+        private static readonly string[] FollowUpParameters = new string[] { InstanceIdParameter, DirectLinkParameter };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -41,11 +56,12 @@
 
                 Log.WriteDebug("Leaving default.aspx Page_Load()");
 
-                if (EvroLix.WebServices.Application.Classes.DirectLink.IsParameterOn(Request.QueryString.Get("DirectLink")))
+                //The DirectLink switch can be sent in the query string or in the POST data
+                if (EvroLix.WebServices.Application.Classes.DirectLink.IsParameterOn(GetDirectLinkRequestParameter(DirectLinkParameter)))
                 {
 
                     //Set ShowLogin Flag
-                    TORVODEXSessionVariables.Instance.ShowLogin = Request.QueryString.Get("ShowLogin") == "1" ? true : false;
+                    TORVODEXSessionVariables.Instance.ShowLogin = GetDirectLinkRequestParameter("ShowLogin") == "1" ? true : false;
                     //Load or save DirectLink parameters
                     GetOrSaveDirectLinkParameters();
 
@@ -86,22 +102,16 @@
         }
 
         /// <summary>
-        /// Saves Direct link parameters sent in the query string or gets saved direct link parameters and use an inner redirect
+        /// Saves Direct link parameters sent in the query string or in the POST data, or gets saved direct link parameters and use an inner redirect
         /// </summary>
         private void GetOrSaveDirectLinkParameters()
         {
 
-            string instanceId = Request.QueryString.Get("InstanceId");
+            string instanceId = GetDirectLinkRequestParameter(InstanceIdParameter);
 
             if (string.IsNullOrEmpty(instanceId))
             {
-                instanceId = Request.Form.Get("InstanceId");
-
-                if (string.IsNullOrEmpty(instanceId))
-                {
-                    ShowErrorMessage(Resources.Strings.ErrorDirectLinkMissingInstanceIdException);
-
-                }
+                ShowErrorMessage(Resources.Strings.ErrorDirectLinkMissingInstanceIdException);
             }
 
             bool hasPostData = Request.QueryString.Get("hasPostData") == null ? false : true;
@@ -159,6 +169,34 @@
         }
 
         /// <summary>
+        /// Gets a DirectLink parameter from the query string or, when it is missing or empty there, from the POST data
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <returns>The parameter value, null or empty if it was not sent</returns>
+        private string GetDirectLinkRequestParameter(string name)
+        {
+            string value = Request.QueryString.Get(name);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Request.Form.Get(name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks to see whether the value of a parameter comes from the POST data and not from the query string
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <returns>True if only the POST data has a value for the parameter</returns>
+        private bool IsParameterOnlyInPostData(string name)
+        {
+            return string.IsNullOrEmpty(Request.QueryString.Get(name))
+                && !string.IsNullOrEmpty(Request.Form.Get(name));
+        }
+
+        /// <summary>
         /// Checks to see whether the DirectLink is post request
         /// </summary>
         /// <returns>True if it is a post request</returns>
@@ -177,21 +215,74 @@
         /// </summary>
         private void ExecuteFurtherProcessWhenDirectLinkIsPostRequest()
         {
-            string app = "/default.aspx?" + Util.GetQueryString(Request);
-
-            //flag to repost if the direct link was done as a POST
-            app = app + "&hasPostData=true&oldSession=" + Session.SessionID;
-
-            if (string.IsNullOrEmpty(Request.QueryString.Get("InstanceId")))
-            {
-                app = app + "&InstanceId=" + HttpUtility.UrlEncode(Request.Form.Get("instanceId"));
-            }
+            string app = "/default.aspx?" + GetFollowUpQueryString();
 
             string ap = Request.ApplicationPath;
             string path = ap + app;
             Response.Clear();
             Response.Write(path);
             Response.End();
+        }
+
+        /// <summary>
+        /// Builds the query string of the GET request that follows a DirectLink POST request
+        /// </summary>
+        /// <returns>The query string without the leading question mark</returns>
+        private string GetFollowUpQueryString()
+        {
+            //The POST data is not available any more in the GET request, so these have to be appended
+            List<string> postedNames = new List<string>();
+            foreach (string name in FollowUpParameters)
+            {
+                if (IsParameterOnlyInPostData(name))
+                {
+                    postedNames.Add(name);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            string query = Util.GetQueryString(Request);
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                foreach (string part in query.Split('&'))
+                {
+                    //An empty parameter would be merged with the posted value
+                    if (!IsEmptyQueryPart(part, postedNames))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+
+            //flag to repost if the direct link was done as a POST
+            parts.Add("hasPostData=true");
+            parts.Add("oldSession=" + Session.SessionID);
+
+            foreach (string name in postedNames)
+            {
+                parts.Add(name + "=" + HttpUtility.UrlEncode(Request.Form.Get(name)));
+            }
+
+            return string.Join("&", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Checks to see whether a part of the query string is one of the given parameters without a value
+        /// </summary>
+        /// <param name="part">part of the query string</param>
+        /// <param name="names">parameter names</param>
+        /// <returns>True if the part is one of the parameters and has no value</returns>
+        private static bool IsEmptyQueryPart(string part, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(part, name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
